Go to Definition on a type from a referenced assembly saves the fetched source so later jumps can reuse it. The saved file is named differently from the one looked up, so the two can miss each other and the source is requested again. Fetched source should be found again under the same name, even if that changes the saved file's name.

Fetched metadata source is written to a path from the BuildUri overload that takes the response, so the name comes from metadataResponse.SourceName plus the version. The comment on the other overload says TryGetNewPathIfSourceLink looks for a cached file under a name keyed on the definition's own file name and version, and finds it only when that matches what the first overload wrote. Nothing in these lines makes the two agree. When they differ, the file on disk is never found and each navigation to the type probably sends another request.

Take a definition whose file name is "$metadata$\A\B.cs", a response whose SourceName is "A\B.cs", and version "1.0". Today the source is saved as A+B_1.0.cs, while the lookup asks for $metadata$+A+B_1.0.cs and misses every time. If the save is named from the definition as well, both sides use $metadata$+A+B_1.0.cs and the second jump finds the file. When both names are already "$metadata$\A\B.cs", the path is $metadata$+A+B_1.0.cs before and after.

The definition has to be the key, because the lookup happens before any response exists and has nothing else to go by. Stripping a prefix or otherwise massaging SourceName to resemble the definition's name would only guess at how the two relate. Once the save uses firstDefinition, the response overload has no purpose in this flow; it is private, so I can drop it and leave a single naming rule that cannot drift apart again. The remaining comment then has to say that lookup and save share it.

Files already saved under a differing response name stay on disk unused, which seems harmless. It still has to be checked that definition file names never carry characters that are invalid in a Windows file name, since they now decide where the write goes. A test should return a SourceName that differs from the definition's file name, navigate twice, and pin down one metadata request and the same opened path both times.

@@ -202,7 +202,9 @@
                     Directory.CreateDirectory(Constants.OmnisharpSourceSymbols);
                 }
 
-                var filePath = BuildUri(sourceFile, firstDefinition.MetadataSource.VersionNumber);
+                // Named after the definition, not the response: the cache lookup runs before any
+                // response exists and has only the definition to go by.
+                var filePath = BuildUri(firstDefinition);
                 // WriteAllText overwrites an earlier file at the same path, so the cache always
                 // holds the last fetched source.
                 File.WriteAllText(filePath, sourceFile.Source);
@@ -230,17 +232,9 @@
         /// Backslashes become '+' so the whole source name stays in the file name instead of being
         /// split into directories. Example: source name "A\B.cs" with version "1.0" becomes
         /// "A+B.cs", then "A+B", and the path is OmnisharpSourceSymbols\A+B_1.0.cs.
-        /// </summary>
-        private static string BuildUri(CodedWorkflows.Analysis.Models.MetadataResponse metadataResponse, string version)
-        {
-            var sourceName = metadataResponse.SourceName.Replace(@"\", "+");
-            return Path.Combine(Constants.OmnisharpSourceSymbols, $"{Path.GetFileNameWithoutExtension(sourceName)}_{version}.cs");
-        }
-
-        /// <summary>
-        /// Same naming scheme as the overload above, but keyed on the definition's own file name
-        /// and version. TryGetNewPathIfSourceLink uses it to find a cached file, which is found
-        /// only when this name matches the one the other overload wrote.
+        /// The source name is the definition's own file name. TryGetNewPathIfSourceLink looks for
+        /// a cached file under this path and TryGetSourceLinkDocument saves to it, so a saved file
+        /// is found again on the next navigation.
         /// </summary>
         private static string BuildUri(CodedWorkflows.Analysis.Models.V2.Definition definition)
         {
